HideTitle takes a delay in seconds, but it ignores the value and fades the background and text out immediately. The doc comment even admits this. Any caller that asks for the title to stay up a little longer, for example while the next scene settles, gets an instant fade.

The delay should be honoured: a positive delay keeps the title up for that many seconds before fading and stopping the activity indicator, and zero or less still fades at once. A delayed hide must not fade out a newer title that was shown while it was waiting.

Today HideTitle(float delay) never reads its argument. It enables the canvas, sets "showBgnd" and "titleOn" to false through FadeBgndOnOff and FadeTextOnOff, and calls Handheld.StopActivityIndicator, all in the same frame. The summary above it says so outright. A caller passing 2 to hold the title for two seconds gets exactly what a caller passing 0 gets. That is a real defect in the fade behaviour this component exists for, not a cosmetic one.

The simplest shape that keeps every caller working is to leave HideTitle as a void method with the same signature. When delay is greater than zero, it hands off to a coroutine that waits with WaitForSeconds and then runs the existing immediate path. I considered turning HideTitle itself into an IEnumerator, the way ShowTitle is. That would change how anything calling it directly, or through a message, behaves, since a plain call to an IEnumerator method does nothing until someone starts it. Keeping the void entry point and starting the coroutine internally avoids that. The delayed coroutine then calls HideTitle(0f), so the fade, the canvas enable and the indicator stop live in one place and cannot drift apart.

Deferring the hide creates a new race that the old code could not have. Suppose HideTitle(2) is requested and ShowTitle is called one second later for the next level. The pending hide would fire at two seconds and fade out the title that has only just come up. To prevent that I keep a small counter, titleVersion. ShowTitle increments it at the very top, before its 1.1 second wait. The delayed hide captures the value when it is requested and compares it after waiting. If the values differ, a newer title has superseded it and the coroutine yields break without touching the animators or the activity indicator. I prefer this to StopCoroutine. Only the delayed hide needs cancelling, and a version check does not require holding on to coroutine handles or string-started coroutines.

Walking through examples: with titleVersion at 3, HideTitle(2) at time 0 currently sets both animator bools false and stops the indicator at time 0. With the new lines, nothing happens at time 0. At time 2 the coroutine sees version 3 equal to titleVersion 3, and the fade and indicator stop happen then. In the superseded case, ShowTitle(4) at time 1 bumps titleVersion to 4. At time 2 the captured 3 no longer matches, so the hide is dropped and "EDER DAM" stays up. HideTitle(0) and any negative delay still take the immediate path, unchanged from today.

There are a few edge cases. Several delayed hides pending at once each check the same counter, so those requested under the same title either all fire or all drop, and firing twice just sets the same bools false twice. An immediate hide does not cancel a pending delayed one. That is harmless, because the later one only repeats the fade-out, unless a ShowTitle happened in between, in which case the counter drops it anyway. StartCoroutine is probably unavailable if the GameObject is inactive when a delayed hide is requested. That is no worse than ShowTitle, which is already started the same way from StartLevels.

The summary comment on HideTitle becomes false, so it has to describe the real behaviour: it honours the delay, treats zero or less as immediate, and drops a delayed hide once a new title is shown. ShowTitle gets a short comment explaining why it bumps the counter. The new field sits beside the other private state. It deliberately does not reuse the unused busy flag, whose intent is unclear.

A test should pin down four things. With a delay of zero, "showBgnd" and "titleOn" are false on the same frame. With a positive delay, they are still true just before the delay elapses and false just after. If ShowTitle runs inside the delay window, both bools remain true after the delay has passed and the activity indicator is not stopped by the stale hide. ShowTitle's own timing, its 1.1 second wait before TitleUp, stays exactly as it is.

@@ -23,6 +23,8 @@
     Animator bgndAnim;
     Animator textAnim;
     Canvas canvas;
+    // bumped by ShowTitle so a delayed hide can tell it has been superseded
+    int titleVersion;
 
     public virtual void Awake()
     {
@@ -66,6 +68,9 @@
     
     public virtual System.Collections.IEnumerator ShowTitle(int num)
     {
+        // a new title supersedes any hide still waiting on its delay
+        titleVersion++;
+        
         // show canvas
         canvas.enabled = true;
     
@@ -93,10 +98,18 @@
     }
     
     /// <summary>
-    /// The delay argument is never read; fading out starts at once.
+    /// Fades the title out after delay seconds; a delay of zero or less fades at once.
+    /// A delayed hide is dropped if ShowTitle puts up a new title before it runs.
     /// </summary>
     public virtual void HideTitle(float delay)
     {
+        // wait before fading, remembering which title this hide belongs to
+        if (delay > 0f)
+        {
+            StartCoroutine(HideTitleAfter(delay, titleVersion));
+            return;
+        }
+        
         // show canvas
         canvas.enabled = true;
         
@@ -106,6 +119,17 @@
         
         Handheld.StopActivityIndicator();
     }
+    
+    public virtual System.Collections.IEnumerator HideTitleAfter(float delay, int version)
+    {
+        yield return new WaitForSeconds(delay);
+        
+        // a newer title has been shown since this hide was asked for - leave it up
+        if (version != titleVersion)
+            yield break;
+        
+        HideTitle(0f);
+    }
 
     /// <summary>
     /// Relies on an Animator parameter named "showBgnd" on whichever background Start picked.
